In a built game, a portal always sends the player to the level after the current one. The destination set on the portal in the inspector counts only in the editor, so a portal meant to skip ahead or lead back works while testing and then goes somewhere else once shipped. Let a designer choose, per portal, that the inspector destination also applies in builds. Portals where nobody makes that choice must keep going where they go today, in the editor and in builds. The save request must keep matching the level the portal leads to.

The trigger handler splits on Application.isEditor. In the editor it takes sceneToSave from levelToLoad; in a build it takes WhenLevelLoads.levelLoaded+1 and never looks at levelToLoad. So the one inspector value that describes where a portal goes has no effect in the shipped game. A designer who sets up a shortcut or a way back sees it work in the editor, and the build then quietly does something different.

Numbers make the gap plain. Take a portal in level 3 with levelToLoad set to 7. Today the editor passes 7 to both setSceneToSave and setLevelToLoad, while a build passes 4 to both. With the new option ticked, both environments pass 7. With it left unticked, the editor still passes 7 and the build still passes 4, exactly as now.

The tempting fix is to make builds always use levelToLoad, and I don't want that. The field has only mattered for editor testing, so portals already placed in scenes probably hold leftover test values or the default 0, and trusting them would reroute the shipped game. A zero can't serve as a "not set" marker either, because 0 is a value the editor branch accepts as it stands. A separate boolean that defaults to false is safer: Unity gives components saved before the field existed the default, so every existing portal keeps its route until somebody ticks the box.

The two branches are otherwise nearly the same. Each checks playerScript.gameController, makes the same seven setter calls in the same order and starts loadDelay. Adding the option inside the build branch alone would work, but the destination rule would then be spread over two copies of the save request, which have to be kept in step by hand. I would rather have one request fed by a single small method that answers where this portal leads. That method returns levelToLoad in the editor or when the option is on, and the current level plus one otherwise. The rule can then be read in one place, and the saved scene and the loaded level come from the same number.

Merging the branches must not smooth over the one real difference between them. The editor branch calls CameraFadeIn before it checks the controller, so in the editor the fade starts even when gameController is null, and when it isn't null loadDelay calls the fade again. A build fades only through loadDelay. The early fade therefore stays inside the isEditor check, and the shared request comes after it. With no controller, the editor still fades without loading and a build still does neither. That isn't lovely, but it is a separate question from where a portal leads.

The loading step needs no change. loadDelay waits half a second and loads build index 2 whatever the destination is; the destination travels only through the values stored on the controller. I haven't checked how that scene reads them, but it already receives arbitrary levelToLoad values in the editor, so a build handing over such a value is probably nothing new to it. A designer who ticks the option and leaves levelToLoad at 0 gets 0 in the build, the same as in the editor today, and I don't second-guess that.

The public surface only grows. levelToLoad keeps its name and type, and the map tests, which add this component and assign its SFX, don't touch anything that moves. The header comment states flatly that builds use the current level plus one, which stops being the whole truth, so it has to mention the option. The example about leaving level 3 for level 4 still holds and belongs beside the line that adds one.

Tests should pin down that setSceneToSave and setLevelToLoad receive the same value, and that the option is off on a freshly added component. The build side needs a run in an actual player, since Application.isEditor is true for anything running inside the editor: from level 3 with levelToLoad at 7, expect 4 with the option off and 7 with it on. In the editor, both settings should give 7.

@@ -2,7 +2,8 @@
  * Sends the player to another level on entering this trigger. It resets the checkpoint and plays
  * an optional sound. If the player has a game controller, it stores a save request for the
  * destination at checkpoint 0, then fades and loads build index 2 half a second later. In the
- * editor the destination is the levelToLoad field; in builds it is the current level plus one.
+ * editor the destination is the levelToLoad field; in builds it is the current level plus one,
+ * unless useLevelToLoadInBuilds is ticked, in which case levelToLoad applies there too.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class portalTeleport : MonoBehaviour {
 
 	public int levelToLoad;
+	// Off by default, so a portal leads to the next level in builds unless it is ticked.
+	public bool useLevelToLoadInBuilds=false;
 	private PlayerMain playerScript;
 	private Transform playerTransform;
 	public FadeScript fadeCameraObject;
@@ -32,31 +35,17 @@
 			if(Application.isEditor){
 				//for in editor testing
 				fadeCameraObject.CameraFadeIn();
-				if(playerScript.gameController!=null){
-					int sceneToSave=levelToLoad;
-					playerScript.gameController.setUpdateWhenLoading(true);
-					playerScript.gameController.setSceneToSave(sceneToSave);
-					playerScript.gameController.setCheckpointToSave(0);
-					playerScript.gameController.setLevelToLoad(sceneToSave);
-					playerScript.gameController.setSavedGame(false);
-					playerScript.gameController.setLoadFromMainMenu(false);
-					playerScript.gameController.setDestroyObjects(false);
-					StartCoroutine("loadDelay");
-				}
-			}else{
-				//load the next level
-				if(playerScript.gameController!=null){
-					// For example, leaving level 3 sends the player to level 4.
-					int sceneToSave=WhenLevelLoads.levelLoaded+1;
-					playerScript.gameController.setUpdateWhenLoading(true);
-					playerScript.gameController.setSceneToSave(sceneToSave);
-					playerScript.gameController.setCheckpointToSave(0);
-					playerScript.gameController.setLevelToLoad(sceneToSave);
-					playerScript.gameController.setSavedGame(false);
-					playerScript.gameController.setLoadFromMainMenu(false);
-					playerScript.gameController.setDestroyObjects(false);
-					StartCoroutine("loadDelay");
-				}
+			}
+			if(playerScript.gameController!=null){
+				int sceneToSave=destinationLevel();
+				playerScript.gameController.setUpdateWhenLoading(true);
+				playerScript.gameController.setSceneToSave(sceneToSave);
+				playerScript.gameController.setCheckpointToSave(0);
+				playerScript.gameController.setLevelToLoad(sceneToSave);
+				playerScript.gameController.setSavedGame(false);
+				playerScript.gameController.setLoadFromMainMenu(false);
+				playerScript.gameController.setDestroyObjects(false);
+				StartCoroutine("loadDelay");
 			}
 		}
 	}
@@ -70,4 +59,14 @@
 		Application.LoadLevel(2);
 	}
 
+	/// <summary>
+	/// The level this portal leads to, which is both saved and loaded.
+	/// </summary>
+	private int destinationLevel(){
+		if(Application.isEditor || useLevelToLoadInBuilds)
+			return levelToLoad;
+		// For example, leaving level 3 sends the player to level 4.
+		return WhenLevelLoads.levelLoaded+1;
+	}
+
 }
